The services tests repeat the same five-second frame-stepping wait in two places. The one for the late slow answer ignores a timeout, so the check after it can pass before that answer is handled. Have the wait written once, and fail that test on timeout.

WaitFor steps frames until a line appears in the log: it takes a deadline five seconds ahead, calls Engine.Step, sleeps 2 ms, and finally returns whether the line is there. The slow-URL test carries the same loop written out again, with only the stop condition changed to no GameHttp in pool having IsRequest set. Deadline, polling interval and stepping are therefore kept in two copies that can drift apart.

The copy has also lost something. WaitFor reports whether its condition was met, but the inline loop simply falls through. Suppose a pool entry still has IsRequest true after five seconds: the loop ends, the log holds no "\t6", and Assert.DoesNotContain passes although the late answer was never handled, which is exactly what the comment above says must have happened first. With a wait that returns its outcome and an assertion on it, the same situation fails and shows the log. When the entries go idle in time, the test proceeds to the same final check as now.

I pull the loop into StepUntil, which takes the condition as a Func<bool>, and make WaitFor a one-line call to it. WaitFor keeps its signature and result: for "B\thello\t5" it still returns true once that text is in the log and false if five seconds pass without it. Having the test wait on a log line through WaitFor would not work, because the point there is that nothing gets printed. A timeout parameter is not worth adding either, since both places use five seconds.

The condition is evaluated once more after the loop, as WaitFor does already, so an answer handled by the last step before the deadline still counts. No game time is added in the helper, so the remark about staleness holds for both users and moves along with the loop. The new assertion relies on IsRequest clearing once a dropped request's answer arrives; the existing wait already assumes that, but it is probably worth confirming by running that test.

@@ -135,16 +135,20 @@
         for (int i = 0; i < n; i++) { Engine.AddTime(seconds); Engine.Step(); }
     }
 
-    // Runs frames until the log holds the line; no game time is added, so no request goes stale.
-    bool WaitFor(string line)
+    // Runs frames until the condition holds and tells whether it did; no game time is added, so no
+    // request goes stale.
+    bool StepUntil(Func<bool> done)
     {
         // Polls every 2 ms for up to five wall-clock seconds. HTTP answers arrive on other threads
         // and reach Lua only during a step. Because no game time passes, the mediator's staleness
         // limit, which the slow-URL test trips with a single 41-second frame, is never reached
         // here.
-        for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until && !Log.Contains(line); Thread.Sleep(2)) Engine.Step();
-        return Log.Contains(line);
-    }
+        for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until && !done(); Thread.Sleep(2)) Engine.Step();
+        return done();
+    }
+
+    // Runs frames until the log holds the line, and tells whether it does.
+    bool WaitFor(string line) { return StepUntil(() => Log.Contains(line)); }
 
     // The loopback server: /image.png is a PNG head of 3x2, /missing answers 404, /slow waits for
     // release, anything else "hello".
@@ -279,7 +283,7 @@
         // Waits until no GameHttp on the pool object is still requesting, so the late answer has
         // been handled before the check that A's argument 6 never printed.
         GameHttp[] pool = GameObject.Find("GameHttpRequest").GetComponents<GameHttp>();
-        for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until && pool.Any(h => h.IsRequest); Thread.Sleep(2)) Engine.Step();
+        Assert.True(StepUntil(() => !pool.Any(h => h.IsRequest)), Log);
         Assert.DoesNotContain("\t6", Log);
     }
 
